On the tank upgrade screen, the skill icon and its tips panel always leave the level label blank, and the tips always describe the lowest level of the skill's group. A player who has raised a skill cannot see its level or what it does at that level. Callers should be able to state the skill's current level on either widget before InitData. The label should then show that number, and the tips should describe the skill at that level. Callers that state no level must get exactly what they get today.

Both widgets find their LabelLevel child in InitData and immediately set its text to string.Empty. Nothing a caller sets can influence that, so the label exists but never says anything. The tips go further: they filter t_tank_skill_templete_List by skill_group, sort ascending by skill_level and take the first entry, so the description is always that of the lowest level. The comment beside it says so openly: the level 1 text appears whichever level was passed in.

The tempting shortcut is to read SkillTemplate.skill_level, since the template is already there. I don't want that. The template would then start deciding both the label and the description for every existing caller, and screens that show a blank label and the lowest-level text today would change without asking. The present comment also makes clear that the template's own level is deliberately ignored. A separate value that the caller supplies keeps the two meanings apart: the template identifies the skill, the level says how far it has been raised.

So each component gets a public int SkillLevel next to SkillTemplate, set the same way, before InitData. Its default of 0 means that no level was given. I test for greater than 0, so a negative number counts as not given as well and never reaches the label. The label shows the bare number; a prefix such as a level word would need a translated string, and I have no key for one that I can rely on.

For the tips, the description has to come from a matching entry in the group. An exact match alone would be fragile: if the table has no row for the stated level, FirstOrDefault gives null and reading skill_discription_c fails. Instead I take the highest entry whose skill_level does not exceed SkillLevel, and if even that finds nothing I keep the lowest entry, which is what the panel uses now. The ascending lookup therefore stays as it is and serves as both the default and the fallback. The second lookup reuses OrderByCustom with the comparison turned round, so it needs no new helper.

Take a group with entries at levels 1, 2 and 3. With the present lines the label is empty and the level 1 text is shown in every case. With the new lines and SkillLevel left at 0, the result is the same. With SkillLevel 2, the label reads 2 and the level 2 text is shown. With SkillLevel 5, the label reads 5 and the description is that of level 3, the highest one the table offers. For a group that starts at level 2 and a SkillLevel of 1, nothing qualifies, so the level 2 text is used.

The chosen entry feeds both arguments of getRightDescriptionText, the translated text and the template, so whatever that method takes from the template belongs to the same level as the wording. The comparison with SkillLevel assumes skill_level is an ordinary integer column, which is probably so given how it is sorted, and a build confirms it.

TankPreviewController hands only SkillTemplate from the pressed icon to the tips before calling InitData, so the tips keep their present text until that controller also passes the level on. That is a follow-up on its side and does not hold this up. If it reuses one tips object for several skills, it should assign the level on each press, because a value left from the previous skill would otherwise still apply.

A test should pin the default first: SkillLevel 0 gives an empty label on both widgets and the lowest entry's description. Then it should cover an exact level, a level above the group's maximum, a level below its minimum and a negative one. The opening summary and the comment on the description both state the old rule without exception, so they need to describe the new one too.

@@ -1,9 +1,10 @@
 /*
  * Sets up two widgets for the tank upgrade screen: a skill icon and its tips panel, each needing
  * SkillTemplate set before InitData. The icon takes its sprite from the skill resource table,
- * blanks the level, hides the lock and picks a background by the template's zhudong_beidong value;
- * a click passes the icon to TankPreviewController.OnSkillPress. The tips fill title and
- * description from the template's skill group, and a click on them resets the preview window.
+ * hides the lock and picks a background by the template's zhudong_beidong value; a click passes
+ * the icon to TankPreviewController.OnSkillPress. The tips fill title and description from the
+ * template's skill group, and a click on them resets the preview window. Both show the optional
+ * SkillLevel, also set before InitData, and leave the level blank without it.
  */
 using System.Linq;
 using Net.Model;
@@ -18,6 +19,11 @@
     /// 技能信息
     /// </summary>
     public t_tank_skill_templete SkillTemplate;
+
+    /// <summary>
+    /// 技能当前等级, 在 InitData 之前设置; 0 表示未指定, 不显示等级
+    /// </summary>
+    public int SkillLevel;
 
     //技能图标
     private UISprite _spriteSkillIcon;
@@ -40,7 +46,7 @@
         GetComponent<UIButton>().normalSprite = skillRes.skill_icon;
         //初始化等级
         _lblLevel = transform.Find("LabelLevel").GetComponent<UILabel>();
-        _lblLevel.text = string.Empty;
+        _lblLevel.text = SkillLevel > 0 ? SkillLevel.ToString() : string.Empty;
 
         //初始化锁
         _spriteLock = transform.Find("SpriteLock").GetComponent<UISprite>();
@@ -78,6 +84,11 @@
 {
     public t_tank_skill_templete SkillTemplate;
 
+    /// <summary>
+    /// 技能当前等级, 在 InitData 之前设置; 0 表示未指定, 不显示等级并使用最低等级的描述
+    /// </summary>
+    public int SkillLevel;
+
     //Tips 标题
     private UILabel _lblTitle;
     //Tips 等级
@@ -92,15 +103,22 @@
         _lblTitle.text = GameSystem.Instance.ResourseManager.GetGameWordValue(SkillTemplate.name);
         //初始化等级
         _lblLevel = transform.Find("LabelLevel").GetComponent<UILabel>();
-        _lblLevel.text = string.Empty;
+        _lblLevel.text = SkillLevel > 0 ? SkillLevel.ToString() : string.Empty;
 
         //初始化描述
-        var skillTemplate = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List
-            .Where(p => p.skill_group == SkillTemplate.skill_group).OrderByCustom((x, y) => x.skill_level.CompareTo(y.skill_level)).FirstOrDefault();
+        var groupTemplates = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List
+            .Where(p => p.skill_group == SkillTemplate.skill_group);
+        var skillTemplate = groupTemplates.OrderByCustom((x, y) => x.skill_level.CompareTo(y.skill_level)).FirstOrDefault();
+        if (SkillLevel > 0)
+        {
+            // The highest entry not above SkillLevel; the lowest entry stays if there is none.
+            skillTemplate = groupTemplates.Where(p => p.skill_level <= SkillLevel)
+                .OrderByCustom((x, y) => y.skill_level.CompareTo(x.skill_level)).FirstOrDefault() ?? skillTemplate;
+        }
         _lblDescription = transform.Find("LabelDescription").GetComponent<UILabel>();
-        // The description comes from the lowest skill_level entry in SkillTemplate's skill_group,
-        // not from SkillTemplate itself: for a group at levels 1, 2 and 3 the level 1 text is
-        // shown whichever level was passed in.
+        // The description comes from an entry in SkillTemplate's skill_group, not from
+        // SkillTemplate itself: for a group at levels 1, 2 and 3 the level 1 text is shown when
+        // SkillLevel is not set, the level 2 text for 2 and the level 3 text for 3 or more.
         _lblDescription.text = GameSystem.Instance.CommonService.getRightDescriptionText(skillTemplate.skill_discription_c.Translate(), skillTemplate);
     }
 
